When the first reward claim comes back as failed, the popup is stuck. The get and close buttons both do nothing from then on, nothing closes the popup, and the player has neither the gold nor a way out.

A failed claim should leave the popup usable. The get button should claim again, and the close button should leave without a reward and without marking the first reward as taken. Before any failure, close should still claim the reward as it does today. A successful claim must still be granted only once and close the popup after the same delay.

The trouble sits in how `GetReward` guards itself. Its first act is to return if `is_get` is true, and otherwise it sets `is_get` to true before the reward is sent. The completion handler then acts only under `if (success)`: it updates the gold text, sets and saves `GetFirstReaward`, and schedules the close message 1.5 seconds later. There is no branch for the other answer, and the comment there even states that `is_get` stays true on failure and the popup grants nothing more.

That would be tolerable if the player could still leave, but `btn_get` and `btn_close` are both bound to `GetReward`. Once a claim has failed, each tap on either button meets the guard and returns. The only close message I see in this flow is the one inside the success branch, so it never goes out. One failed answer therefore costs the player the reward and the exit together.

Take an `InitialNum` of 500 and a first answer of false. Under the present lines `is_get` is true after the tap, the handler does nothing, and a second tap on get or close returns at the guard. With the new behaviour the failure puts `is_get` back to false and sets `is_failed` to true. A second tap on get passes the guard and dispatches `GameMsg.GetReward` again. If that answer is true, the text becomes 500, the flag is saved and the close follows after 1.5 seconds.

The smallest repair would be to reset `is_get` on failure and nothing else. That makes both buttons live again, but close would still mean claim. If the reward keeps failing, the player would tap close and stay in the popup each time. So the close button needs to know that a claim has already failed, and that is what `is_failed` records. I prefer a second flag to overloading `is_get`, because "a claim is running or done" and "the last claim failed" are different facts.

Another option is to close the popup automatically when the claim fails. I decide against it, because it takes away the retry at the moment when the player most wants it, and the popup would vanish without the gold arriving. Making close always leave without claiming is also wrong here: today a tap on close grants the reward, and players who dismiss the popup at once should go on receiving it.

The close button therefore gets its own handler, `OnClickClose`. While no claim has failed it simply calls `GetReward`, so a first tap on close behaves as before. After a failure it leaves through `ClosePopup`, the same `FirstRewardUI_Close` message that the success path sends, only without the delay, since there is no reward to wait for. It does not touch `GetFirstReaward`, so the reward remains unclaimed in the saved data.

The order of taps matters in two places. When a retry starts, `GetReward` clears `is_failed`, so a tap on close while the second answer is pending goes to `GetReward` and stops at the guard. The popup cannot be closed under a running claim. When the player leaves after a failure, the handler clears `is_failed` and sets `is_get` before sending the message, so a quick second tap neither sends the close message twice nor starts a new claim on the way out.

Leaving without the reward brings a case that hardly mattered before: the popup may be opened again in the same session. The program registers `FirstRewardUI` by its type under that name, which does not tell me whether each opening gets a new object or an old one is reused. If it is reused, the flags from the last visit would block the new one. `InitView` therefore resets both flags before it sets up the view, which is harmless if the object is new.

Two assumptions about other code still have to be checked. A false answer probably means that nothing was credited; if the reward handler could credit the gold and still report false, a retry would pay twice. Whatever receives `FirstRewardUI_Close` probably just closes the popup, and should not assume that the saved flag is set by then. The handler may answer during the dispatch itself or later; both work, because the dispatch is the last statement of `GetReward` and the flags are set before it.

A test should drive the completion answer directly. After false, a tap on get must send a second reward request, and a tap on close must send exactly one close message even when tapped twice, with `GetFirstReaward` left unset. After true, further taps on either button must send no new request, and the flag must be saved. It should also pin down false followed by a retry, where close does nothing until the second answer comes, and a first tap on close, which must still claim.

@@ -2,9 +2,10 @@
  * Shows a one-time starting reward popup. InitView shows the coin balance and the configured
  * InitialNum and plays an intro Spine animation. It then loops an idle animation and lets the
  * player tap to play an opening animation that switches the view to its second state. The get and
- * close buttons both call GetReward, which sends one gold reward through GameMsg.GetReward. When
- * that succeeds, it marks the first reward as taken, saves that flag and closes the popup 1.5
- * seconds later.
+ * close buttons both claim through GetReward, which sends one gold reward through
+ * GameMsg.GetReward. When that succeeds, it marks the first reward as taken, saves that flag and
+ * closes the popup 1.5 seconds later. When it fails, the get button claims again and the close
+ * button leaves without the reward and without setting the flag.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +28,8 @@
 
 		private Action open_sign=null;
 		private bool is_get = false;
+		// True from a failed claim until the next claim starts or the player leaves.
+		private bool is_failed = false;
 		
 
 		public FirstRewardUI(FirstRewardUICtrl ctrl) : base(ctrl)
@@ -93,6 +96,10 @@
 
 		private void InitView()
 		{
+			// The player can leave without the reward, so a later opening must start with a fresh
+			// claim.
+			is_get = false;
+			is_failed = false;
 			// N0 formats with group separators and no decimals under the current culture, for
 			// example 12345 as 12,345 in an English culture.
 			this.ui.com_gold.GetChild("text_gold").text = string.Format("{0:N0}", DataMgr.Coin.Value);
@@ -119,17 +126,18 @@
 				}, false, true);
 			};
 			CommonExpand.SetClick(this.ui.btn_get, new Action(this.GetReward), false, true);
-			CommonExpand.SetClick(this.ui.btn_close, new Action(this.GetReward), false, true);
+			CommonExpand.SetClick(this.ui.btn_close, new Action(this.OnClickClose), false, true);
 		}
 
 		private void GetReward()
 		{	
-			// Both get and close route here, so the flag sends the reward only once even if both
-			// buttons are tapped.
+			// Both get and close can route here, so the flag keeps a second claim from starting
+			// while one is pending or after one has succeeded. A failed claim clears it again.
 			if(is_get == true){
 				return;
 			}
 			is_get = true;
+			is_failed = false;
 			Vector2 uicenterPosition = GameHelper.GetUICenterPosition(this.ui.img_money, false);
 			Vector2 uicenterPosition2 = GameHelper.GetUICenterPosition(this.ui.com_gold.GetChild("icon"), false);
 			int awardNum = ConfigSystem.GetCommonConf().InitialNum;
@@ -148,17 +156,42 @@
 				{
 					this.ui.com_gold.GetChild("text_gold").text = string.Format("{0:N0}",  awardNum);
 					// The saved GetFirstReaward flag is written only when the reward handler
-					// reports success; on failure is_get stays true, so this popup grants nothing
-					// more.
+					// reports success.
 					DataMgr.GetFirstReaward.Value = true;
 					DataMgr.GetFirstReaward.Save();
 					DOVirtual.DelayedCall(1.5f, delegate
 					{
-						BaseDispatcher<UICtrlDispatcher, uint, object>.Instance.Dispatch(UICtrlMsg.FirstRewardUI_Close, null);
+						this.ClosePopup();
 					}, true);
+				}
+				else
+				{
+					// Release the claim so that get can try again, and let close leave the popup.
+					is_get = false;
+					is_failed = true;
 				}
 			});
 			BaseDispatcher<GameDispatcher, uint, object>.Instance.Dispatch(GameMsg.GetReward, data);
 		}
+
+		private void OnClickClose()
+		{
+			// Closing claims the reward too, unless the last claim has failed.
+			if (!is_failed)
+			{
+				this.GetReward();
+				return;
+			}
+			// Leave without the reward. Setting is_get makes any further tap on the way out do
+			// nothing; GetFirstReaward stays unset because nothing was granted.
+			is_failed = false;
+			is_get = true;
+			this.ClosePopup();
+		}
+
+		private void ClosePopup()
+		{
+			BaseDispatcher<UICtrlDispatcher, uint, object>.Instance.Dispatch(UICtrlMsg.FirstRewardUI_Close, null);
+		}
 	}
 }
